When a touch message is built from a format and its arguments, the result can come out empty or whitespace-only, for example "{0}" filled with a null string. The touchable then receives that blank text, although implementations are promised either null or a real message. A message that is blank after formatting should arrive as null, just like a blank message given directly, so implementations need no blank check.

The comment in TouchFormatAsync makes a promise: null and whitespace-only messages both go on as null, so an implementation sees only null or a real message. The code checks the wrong value to keep it. It tests formatMessage, the template, and then hands the output of string.Format straight to TouchAsync. A template can be non-blank while the text it produces is blank, and nothing looks at the text after the arguments are filled in.

Take the format "{0}" with a string variable that is null. The template has three visible characters, so it passes the present check, string.Format turns the null argument into an empty string, and TouchAsync receives "". With the new lines the empty result is recognised and TouchAsync receives null. A format of "Step {0}" with 3 gives "Step 3" both before and after, because a text with content goes through untouched. I also do not want to trim anything, so a real message with spaces around it keeps them.

The check has to sit on the final text, but I cannot simply move it there and drop the test on the template. string.Format throws on a null format, and today a null template leads quietly to TouchAsync( null ). A whitespace template also never reaches string.Format now, so its arguments are not looked at, even if the array itself is null. So the template test stays as the condition for formatting at all, and the blank test is applied to whatever comes out. A malformed format string still throws from the same call before TouchAsync is reached, and I see no reason to alter that here.

The method that takes a ready-made message has the same blank-to-null rule written out by hand, with a comment saying it is there to match TouchFormatAsync. Adding a third copy of that rule would invite the same drift again. I prefer one small private helper, NullIfBlank, which both methods apply to the value they are about to pass on. The formatting method could instead forward to its sibling, but that would repeat the null test on the touchable for no gain and hide the rule in a method whose name is about something else. For the ready-made message the outcome is identical: blank becomes null, anything else goes through as it is.

The visible difference is for an implementation that tells "" from null: it now gets null where it used to get an empty or whitespace text from formatting. That is what the comment already promises, though any implementation that relies on the blank text still has to be checked. Tests should pin down "{0}" with a null string and " {0} " with an empty one, both arriving as null, plus "Step {0}" with 3 arriving as "Step 3". A null template and a whitespace template should each still produce a single touch with null, and a malformed template should still throw without any touch.

@@ -21,17 +21,15 @@
                 return Task.CompletedTask;
             }
 
-            // Null and whitespace-only messages are both passed on as null, so implementations
-            // only see null or a real message.
-            if ( string.IsNullOrWhiteSpace( formatMessage ) )
-            {
-                return touchable.TouchAsync( null );
-            }
+            // Formatting runs only when there is a format to fill in. A malformed format string
+            // throws here before TouchAsync is called.
+            var message = string.IsNullOrWhiteSpace( formatMessage )
+                ? null
+                : string.Format( formatMessage, args );
 
-            // Formatting runs only when there is a message. A malformed format string throws here
-            // before TouchAsync is called.
-            var message = string.Format( formatMessage, args );
-            return touchable.TouchAsync( message );
+            // The formatted text is checked, not the format: "{0}" with a null argument gives an
+            // empty text.
+            return touchable.TouchAsync( NullIfBlank( message ) );
         }
         
         /// <summary>Touches the touchable asynchronously with an optional message if the object is not null.</summary>
@@ -45,13 +43,17 @@
                 return Task.CompletedTask;
             }
 
-            // Whitespace messages become null to match TouchFormatAsync.
-            if ( string.IsNullOrWhiteSpace( message ) )
-            {
-                return touchable.TouchAsync( null );
-            }
+            return touchable.TouchAsync( NullIfBlank( message ) );
+        }
 
-            return touchable.TouchAsync( message );
+        /// <summary>
+        /// Turns empty and whitespace-only messages into null, so implementations only see null or a real message.
+        /// </summary>
+        /// <param name="message">The final message, after any formatting.</param>
+        /// <returns>The unchanged message, or null if it is blank.</returns>
+        private static string NullIfBlank( [CanBeNull] string message )
+        {
+            return string.IsNullOrWhiteSpace( message ) ? null : message;
         }
     }
 }
